Save Theme always opens its dialog in the user themes folder. Anyone who keeps themes elsewhere, such as in a shared folder, has to navigate there again for every save. After a successful save, the command should start the next one in the folder just used, with a default name that is free in that folder. This only needs to last for the session. If the folder is gone or offers no free name, use the user themes folder. That folder should stay easy to reach from the dialog. Existing callers of Browse must see no difference.

OnExecute takes its starting folder straight from ThemesProvider.Current.UserThemesPath, builds the unique default name there, and then calls Browse. Browse sets dialog.InitialDirectory from the same property. The folder the user picks in the dialog comes back inside fileName, is used for theme.SaveToFile, and is then forgotten. Nothing in this flow carries it over to the next run.

A concrete case shows the cost. Suppose UserThemesPath is C:\Themes and the user saves a first theme as D:\Brand\Autumn plus the theme extension. On the next run path is C:\Themes again, so the suggested file is C:\Themes\Theme if that name is free, and InitialDirectory is C:\Themes. The user has to walk to D:\Brand once more. With the new behaviour path is D:\Brand on the second run, the suggestion is D:\Brand\Theme if that name is free there, and the dialog is given D:\Brand as its initial directory.

The folder has to drive both the unique name and the dialog. If I changed only InitialDirectory, dialog.FileName would still hold a full path under C:\Themes, and the two settings would contradict each other. The uniqueness check would also have looked in the wrong folder, so the suggestion could collide with a theme already in D:\Brand. For that reason OnExecute picks one path, builds the name from it, and passes the same path on to the dialog.

I keep the folder in a private instance field, lastFolder, which is null until the first successful save. An instance field is enough because the command object is probably created once and looked up by name afterwards; if it were recreated, the only loss would be a return to the user themes folder. Writing the folder to the application settings would survive a restart, but it would add a stored value for a convenience that only has to last for the session.

The assignment belongs inside the branch guarded by theme.SaveToFile(fileName). A cancelled dialog never reaches it, and a failed save skips it, so a folder where writing did not work does not become the next starting point. I take the folder with System.IO.Path.GetDirectoryName from the chosen file name. For a file in a drive root, such as D:\Autumn, that call yields D:\, which is still usable as a folder.

A remembered folder can disappear between two saves, for instance when a removable drive is unplugged or a share goes offline. GetStartFolder therefore checks System.IO.Directory.Exists before returning lastFolder, and otherwise returns UserThemesPath. Directory.Exists returns false for null, so the state before the first save needs no separate check. I don't clear the field when the folder is missing: if the drive comes back later in the session, the command can use it again.

There is a second, less obvious failure. The present code treats a null result from FileHelper.GetUniqueFileName as a reason to do nothing, through the fileName != null test. When that helper returns null still has to be checked, but with a remembered folder the consequence would be worse: each later run would start in the same folder and silently stop, with no dialog in which to choose another. So when the remembered folder gives no name, OnExecute switches path to UserThemesPath and asks again. If that also yields null, the command does nothing, exactly as it does now.

The switch has to change path as well as fileName, because the next step combines path with the name stripped of its extension. Leaving path at D:\Brand would put a name checked in C:\Themes back into the wrong folder. The name expression is now needed twice, so it moves into GetUniqueThemeName, which takes the folder as its argument and otherwise builds the same string from ThemeFolderName and ThemeExtension.

Browse is public and static, so other code may call it with only a file name. I keep that signature and let it forward to a private overload with UserThemesPath as the folder. The alternative would be to derive the initial directory from fileName inside the existing method, but that would change what happens for any caller who passes a path from somewhere else. With forwarding, such a caller still gets UserThemesPath as InitialDirectory, and still gets true and a replaced fileName only on OK.

Starting elsewhere has one drawback: the user themes folder is no longer where the dialog opens, and its path may be tedious to find by hand. SaveFileDialog already has CustomPlaces for this, so the private overload adds UserThemesPath there when the dialog starts in a different folder. When the start folder is the user themes folder the shortcut would be redundant, and leaving it out also keeps the public Browse free of any new entry in the dialog.

IsUserThemesFolder compares the two paths as strings, ignoring case, since Windows paths are normally not case-sensitive. It does not normalise them, so C:\Themes and C:\Themes\ count as different. The effect is harmless: the dialog gets a shortcut to the folder it is already in, or OnExecute asks for a unique name once more in the same place. That does not justify more path handling here.

A test should pin down the folder rules, because the dialog itself is awkward to automate. Before any save the start folder is UserThemesPath; after a successful save to D:\Brand it is D:\Brand; after a cancelled or failed save it is unchanged; and once D:\Brand is deleted it is UserThemesPath again. By hand, I would check that the second dialog opens in D:\Brand with a free default name and a shortcut to the user themes folder, and that the first dialog of a session has no such shortcut.

@@ -1,8 +1,9 @@
 /*
  * Saves the current slide's theme as a user theme. OnExecute builds a unique default name in the
- * user themes folder and lets the user confirm it in Browse. It then saves a clone of the theme to
- * the chosen file. Only after a successful save is the clone registered as a custom theme, and the
- * ChangeTheme command asked to refresh.
+ * folder of the last successful save, or in the user themes folder when there is none, and lets the
+ * user confirm it in Browse. It then saves a clone of the theme to the chosen file. Only after a
+ * successful save is the folder remembered for the session, the clone registered as a custom theme,
+ * and the ChangeTheme command asked to refresh.
  */
 using System.Windows.Forms;
 using Zaldaren.Design.Properties;
@@ -23,6 +24,12 @@
     /// This is the base of the default file name, to which the theme extension is added.
     /// </summary>
     private const string ThemeFolderName = "Theme";
+
+    /// <summary>
+    /// This is the folder of the last theme this command saved, or null before the first save.
+    /// It is kept for the session only.
+    /// </summary>
+    private string lastFolder;
 
     internal SaveThemeCommand()
     {
@@ -50,10 +57,18 @@
 
     protected override void OnExecute(params object[] values)
     {
-        string path = ThemesProvider.Current.UserThemesPath;
+        string path = GetStartFolder();
 
         // Get default project file name
-        string fileName = FileHelper.GetUniqueFileName(System.IO.Path.Combine(path, ThemeFolderName + ThemesProvider.Current.ThemeExtension));
+        string fileName = GetUniqueThemeName(path);
+
+        // A remembered folder without a free name must not block the command, so the user themes
+        // folder is tried as well.
+        if (fileName == null && !IsUserThemesFolder(path))
+        {
+            path = ThemesProvider.Current.UserThemesPath;
+            fileName = GetUniqueThemeName(path);
+        }
         
         // The rest of the save runs only when a unique name was produced.
         if (fileName != null)
@@ -63,7 +78,7 @@
             fileName = System.IO.Path.Combine(path, System.IO.Path.GetFileNameWithoutExtension(fileName));
              
             // Without a current slide there is no theme to save, and the dialog is not shown.
-            if(ProjectProvider.CurrentSlide != null && Browse(ref fileName))
+            if(ProjectProvider.CurrentSlide != null && Browse(ref fileName, path))
             {
                 // Clone theme 
                 ITheme theme = (ITheme)ProjectProvider.CurrentSlide.Theme.Clone();
@@ -71,6 +86,9 @@
                 // A failed save leaves the theme list and the ChangeTheme command untouched.
                 if (theme.SaveToFile(fileName))
                 {
+                    // The next save starts in the folder that was just used.
+                    lastFolder = System.IO.Path.GetDirectoryName(fileName);
+
                     ThemesProvider.Current.AddCustomTheme(theme);
 
                     // If no command is registered as "ChangeTheme", or it has another type, the
@@ -98,6 +116,41 @@
     /// </summary>
     public static bool Browse(ref string fileName)
     {
+        return Browse(ref fileName, ThemesProvider.Current.UserThemesPath);
+    }
+
+    /// <summary>
+    /// Returns the folder of the last successful save while it still exists, and the user themes
+    /// folder otherwise.
+    /// </summary>
+    private string GetStartFolder()
+    {
+        // Exists is false for null, which covers the time before the first save.
+        if (System.IO.Directory.Exists(lastFolder))
+            return lastFolder;
+
+        return ThemesProvider.Current.UserThemesPath;
+    }
+
+    /// <summary>
+    /// Returns a default theme file name, with its extension, that is unique in the given folder.
+    /// The result is null when no unique name was produced.
+    /// </summary>
+    private static string GetUniqueThemeName(string folder)
+    {
+        return FileHelper.GetUniqueFileName(System.IO.Path.Combine(folder, ThemeFolderName + ThemesProvider.Current.ThemeExtension));
+    }
+
+    private static bool IsUserThemesFolder(string folder)
+    {
+        return string.Equals(folder, ThemesProvider.Current.UserThemesPath, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shows the dialog starting in the given folder. fileName is treated as in the public Browse.
+    /// </summary>
+    private static bool Browse(ref string fileName, string folder)
+    {
         using (var dialog = new SaveFileDialog())
         {                 
             // Description
@@ -111,7 +164,11 @@
             dialog.DefaultExt = ThemesProvider.Current.ThemeExtension;
 
             // current file directory
-            dialog.InitialDirectory = ThemesProvider.Current.UserThemesPath;
+            dialog.InitialDirectory = folder;
+
+            // When the dialog starts elsewhere, the user themes folder is offered as a shortcut.
+            if (!IsUserThemesFolder(folder))
+                dialog.CustomPlaces.Add(ThemesProvider.Current.UserThemesPath);
 
             // Get default project file name
             dialog.FileName = fileName;
